The Module1 tests check each native helper at a comfortable value in the middle of its range and stop there. The edges that bugs in this kind of layout code usually hide at have no test. That includes the 15-char and 7-char local string limits, search offsets at or past the end, clipped assign counts, and a second vector growth. It also includes the allowed back-gap range, DIB row padding, requested channel counts, and Paeth ties. A helper that is off by one at any of these would still pass. The tests should pin these boundaries down.

Each test lays out memory by hand and then reads results back at fixed offsets. Those offsets are only as trustworthy as the cases that use them. At the moment almost every helper is called with one value comfortably inside its range. NarrowString appends 24 chars, which is well past the 15 local ones. It searches from offsets 1, 5 and 12 and assigns a count that fits. AttributeListGrowsAndIsReleased stops after the capacity reaches 6. None of this would notice an off-by-one at a limit. Limits are exactly where a wrong offset or a wrong comparison in the layout shows up.

For the narrow string searches, I want both ends of the offset range and both ends of the pattern length. The empty-pattern case is currently checked at offset 5 only. From 25, which is one past the size 24, FindText has to give uint.MaxValue. From 0, "hello" has to match at 0 itself. From 14, the second "hello" at 13 is already behind, so the answer is again uint.MaxValue. The whole 24-char text searched for itself matches at 0. The same text with a "!" added is one char longer than the size, so it matches nowhere.

For FindLastText, "again" ends the string, so it starts at 24 - 5 = 19. Searching backwards from 18 must miss it and find no earlier match. Searching "hello" from 0 must still count the match at position 0. These cases sit next to the existing ones, which stay untouched.

The assign lines already mention that a larger count would be clipped to the 18 chars after offset 6, but nothing exercises that. I will call assign with offset 6 and count 100. GetTextLength should then be 18u and the text should be "world, hello again". Offset 25 already throws. Offset 24 is the size itself, so it is still legal and should leave the string empty. IsTextEmpty checks that. The original "world" assignment follows as before, so its assertion keeps its meaning.

Because copy now holds an 18-char string, it owns a heap block that the test has never freed. I therefore add copy to the _Tidy calls with _Built true and adjust the comment above them so it names all three strings.

The 15-char local limit deserves its own small string. NewText's _Tidy sets the capacity at 0x14 to the local 15 and the size to 0. A fresh string should therefore report IsTextEmpty and length 0. After appending the fifteen chars of "fifteen chars!!", the length is 15u and the capacity at 0x14 must still read 15. One more char, '?', must push the length to 16u, raise the capacity above 15 and keep the text equal to "fifteen chars!!?".

I assert only "greater than 15" and not a particular number. The growth policy for strings is not something these tests should fix in place. The 0x14 offset, however, is one the file already names.

The wide string has the same boundary at 7 chars. WideString already checks that "abc" lands in the local buffer, with TextBuffer(text, 2) equal to the string's own address. I will use a fresh NewWideText so the capacity is known to be 7 and not left over from a move. AssignWideText with "seven!!", which is exactly 7 chars, must keep the buffer local. "eight!!!" has 8 chars and must move the buffer off the string. FillWideChars(edge, 7, 1, '?') then touches only the last char and gives "eight!!?", which checks the fill at the final index. The string is tidied at the end.

AllocateAndFreeBlocks forges one bad block, with a gap of 64 to 95 bytes, well outside the allowed 4 to 35 that Assert.InRange states. The interesting values are 3 and 36, one step outside each end. Reusing the same far pointer, I store (int)far - 3 and then (int)far - 36 in the slot at far - 4. I expect the InvalidOperationException each time. Neither forged address is a real block. The existing case already expects FreeBlock to throw without freeing, and the raw block is still released by the delete that follows.

For the attribute vector, the 4 to 6 step is the only growth past the small sizes that gets tested. Adding items 5 and 6 checks two things. The sixth item must land in the free slot without reallocating, and I assert that the first pointer is unchanged right after it. The seventh item must grow the capacity to 9, the larger of 6 + 6/2 and 7.

With seven records, last - first is 7 * 40 and end - first is 9 * 40. The index check must then hold for all seven, proving the second move preserved every byte. Calling ReleaseAttributeList a second time on the already cleared list should find nothing to free and leave all three words at zero.

StringList tests 5 and 70 chars, but its own comment puts the heap threshold at 63. I add a separate list holding a single 62-char item. That is one short of 63, so the item must point at first + 4, its own local buffer, and read back the same 62 'y' chars. I avoid asserting anything at exactly 63. A one-item list is enough and keeps the growth case above separate. The list is released and checked for zero like the others.

CreateBitmapFromDib only checks a DIB whose rows carry 3 bytes of padding each. A 2-by-3 24-bit DIB has rows of 48 bits, which gives (48 + 31) / 32 * 4 = 8 bytes per row, 2 of them padding. The three rows take 24 bytes again, so the header should read { 2, 3, 24, 8 }. The third field is 24 whether it is read as bits per pixel or as the image size, so the new case does not depend on which one it is. The same byte-for-byte comparison of the 24 copied bytes then covers a different row shape.

LoadAndFlip is tested with req_comp 3 without flipping and req_comp 0 with flipping. I will add req_comp 4 without flipping, which should give the three rows as red, lime and blue, each with alpha 255. I will also add req_comp 3 with flipping, which must give blue, lime and red packed 3 bytes apart while comp still reports 4. That case checks that the flip uses the requested channel count and not the image's own. The flip flag is set and cleared around that one call, the same way the existing flip case does it.

On the failure side, the four bytes 1, 2, 3, 4 are rejected before the format is even recognised. The PNG's own first 8 bytes pass the signature check but have no IHDR chunk after them. That case should also give null.

In JpegHelpers, the fast AC table is checked at 0xa0 and 0xe0, in the middle of its range. I add the extremes. Index 0x80 reads magnitude bits 000, which gives 0 - 8 + 1 = -7 and packs as (-7 * 16 + 1) * 16 + 5. Index 0xff reads 111, which is 7. Index 0x7f starts with 00 and index 0x100 starts with 10, so both must stay 0. These four indices sit on both sides of the 128 to 255 band that the fast table fills.

The Paeth cases cover three clear winners and one all-equal case, but no tie between distinct distances. For (10, 25, 20), p is 15, pa and pc are both 5 and pb is 10, so the tie must resolve to a, giving 10. A predictor that preferred c would return 20. I also add byte-range extremes. (0, 255, 255) gives p = 0 and picks a = 0. (255, 0, 255) gives pb = 0 and picks b = 0.

IsPsd currently checks the rewind only after a match. I keep the GIF context in a variable so I can check that a mismatch also restores the read position at 168 to the start at 176. I also check that exactly the four signature bytes, with no version after them, still count as a match.

@@ -83,9 +83,24 @@
         Assert.Equal(uint.MaxValue, Module1.FindText(text, Ansi("xyz"), 0));
         // An empty pattern matches at the offset itself while the offset is within the size.
         Assert.Equal(5u, Module1.FindText(text, Ansi(""), 5));
+        // From 25 the offset is past the size 24, so even the empty pattern finds nothing.
+        Assert.Equal(uint.MaxValue, Module1.FindText(text, Ansi(""), 25));
+        // From 0 the match at 0 itself counts, and from 14 the second match at 13 is already
+        // behind the offset.
+        Assert.Equal(0u, Module1.FindText(text, Ansi("hello"), 0));
+        Assert.Equal(uint.MaxValue, Module1.FindText(text, Ansi("hello"), 14));
+        // The whole string matches itself at 0, while one char more than the size fits nowhere.
+        Assert.Equal(0u, Module1.FindText(text, Ansi("hello world, hello again"), 0));
+        Assert.Equal(uint.MaxValue, Module1.FindText(text, Ansi("hello world, hello again!"), 0));
         Assert.Equal(13u, Module1.FindLastText(text, Ansi("hello"), uint.MaxValue));
         // From 12, the match at 13 starts too late, so the search falls back to 0.
         Assert.Equal(0u, Module1.FindLastText(text, Ansi("hello"), 12));
+        // "again" ends the string, so it starts at 24 - 5 = 19. From 18 it starts one char too
+        // late, and no earlier match exists.
+        Assert.Equal(19u, Module1.FindLastText(text, Ansi("again"), uint.MaxValue));
+        Assert.Equal(uint.MaxValue, Module1.FindLastText(text, Ansi("again"), 18));
+        // From 0 only a match at 0 itself can count.
+        Assert.Equal(0u, Module1.FindLastText(text, Ansi("hello"), 0));
         Assert.Equal(uint.MaxValue, Module1.FindLastText(text, Ansi("again!"), uint.MaxValue));
         std.string_iterator begin, end;
         Module1.GetBegin(text, &begin);
@@ -104,13 +119,36 @@
         Assert.True(Module1.IsTextEmpty(copy));
         // Offset 25 is past the size 24, so assign throws before touching copy.
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.assign(copy, text, 25, 1));
-        // Offset 6 with count 5 takes chars 6 to 10, "world". A larger count would be clipped to
-        // the 18 chars after offset 6.
+        // A count larger than what follows offset 6 is clipped to the 18 chars after it.
+        Module1.assign(copy, text, 6, 100);
+        Assert.Equal(18u, Module1.GetTextLength(copy));
+        Assert.True(Module1.EqualsText(copy, Ansi("world, hello again")));
+        // Offset 24 is the size itself, which is still allowed and leaves nothing to take.
+        Module1.assign(copy, text, 24, 5);
+        Assert.True(Module1.IsTextEmpty(copy));
+        // Offset 6 with count 5 takes chars 6 to 10, "world".
         Module1.assign(copy, text, 6, 5);
         Assert.True(Module1.EqualsText(copy, Ansi("world")));
-        // _Tidy with _Built true frees the heap blocks of the long strings.
+        // _Tidy with _Built true frees the heap blocks of the long strings, including the one copy
+        // took for its 18 chars.
         Module1._Tidy(text, true, 0);
         Module1._Tidy(moved, true, 0);
+        Module1._Tidy(copy, true, 0);
+
+        // A fresh string is empty. Exactly 15 chars still fit the local buffer, whose capacity
+        // stays 15; the 16th moves the text to a heap block with a larger capacity and brings the
+        // chars so far along.
+        std.@string* edge = NewText();
+        Assert.True(Module1.IsTextEmpty(edge));
+        Assert.Equal(0u, Module1.GetTextLength(edge));
+        foreach (char c in "fifteen chars!!") Module1.AppendTextChar(edge, (sbyte)c);
+        Assert.Equal(15u, Module1.GetTextLength(edge));
+        Assert.Equal(15, *(int*)((byte*)edge + 0x14));
+        Module1.AppendTextChar(edge, (sbyte)'?');
+        Assert.Equal(16u, Module1.GetTextLength(edge));
+        Assert.True(*(int*)((byte*)edge + 0x14) > 15);
+        Assert.True(Module1.EqualsText(edge, Ansi("fifteen chars!!?")));
+        Module1._Tidy(edge, true, 0);
     }
 
     [Fact]
@@ -134,6 +172,20 @@
         // "abc" fits locally and the buffer is the string itself, so the moved-from string's
         // capacity is at most the local 7.
         Assert.True(Module1.TextBuffer(text, 2) == (byte*)text);
+        // A fresh wide string holds exactly 7 chars locally, and an 8th char moves it to the heap.
+        std.wstring* edge = NewWideText();
+        fixed (char* source = "seven!!")
+            Module1.AssignWideText(edge, source);
+        Assert.Equal("seven!!", Wide(edge));
+        Assert.True(Module1.TextBuffer(edge, 2) == (byte*)edge);
+        fixed (char* source = "eight!!!")
+            Module1.AssignWideText(edge, source);
+        Assert.Equal("eight!!!", Wide(edge));
+        Assert.False(Module1.TextBuffer(edge, 2) == (byte*)edge);
+        // Filling only the last char, at index 7, leaves everything before it alone.
+        Module1.FillWideChars(edge, 7, 1, '?');
+        Assert.Equal("eight!!?", Wide(edge));
+        Module1._Tidy(edge, true, 0);
         Module1._Tidy(moved, true, 0);
     }
 
@@ -160,6 +212,12 @@
         IntPtr far = (IntPtr)((int)(raw + 95) & ~31);
         *(int*)((byte*)far - 4) = (int)raw;
         Assert.Throws<InvalidOperationException>(() => Module1.FreeBlock((void*)far, 4096, 1));
+        // One step outside either end of the allowed 4 to 35 fails the same way: a stored address
+        // only 3 bytes back, and one 36 bytes back.
+        *(int*)((byte*)far - 4) = (int)far - 3;
+        Assert.Throws<InvalidOperationException>(() => Module1.FreeBlock((void*)far, 4096, 1));
+        *(int*)((byte*)far - 4) = (int)far - 36;
+        Assert.Throws<InvalidOperationException>(() => Module1.FreeBlock((void*)far, 4096, 1));
         Module1.delete(raw);
     }
 
@@ -184,6 +242,22 @@
         // Each record's first and last byte hold its index, so the sum minus i equals i only if
         // all 40 bytes of every record survived the moves.
         for (int i = 0; i < 5; i++) Assert.Equal(i, first[i * 40] + first[i * 40 + 39] - i);
+        // The sixth item fills the free slot without moving the storage, and the seventh grows the
+        // capacity from 6 to 9, the larger of 6 + 3 and 7.
+        for (byte i = 5; i < 7; i++)
+        {
+            attribute[0] = i;
+            attribute[39] = i;
+            Module1.AddAttribute(list, (SFILEATTRIBUTE*)attribute);
+            if (i == 5) Assert.Equal((int)first, *(int*)list);
+        }
+        first = (byte*)*(int*)list;
+        Assert.Equal(7 * 40, *(int*)((byte*)list + 4) - (int)first);
+        Assert.Equal(9 * 40, *(int*)((byte*)list + 8) - (int)first);
+        for (int i = 0; i < 7; i++) Assert.Equal(i, first[i * 40] + first[i * 40 + 39] - i);
+        Module1.ReleaseAttributeList(list);
+        Assert.Equal(0, *(int*)list + *(int*)((byte*)list + 4) + *(int*)((byte*)list + 8));
+        // Releasing the cleared list again finds nothing to free and leaves it empty.
         Module1.ReleaseAttributeList(list);
         Assert.Equal(0, *(int*)list + *(int*)((byte*)list + 4) + *(int*)((byte*)list + 8));
     }
@@ -220,6 +294,23 @@
         Assert.Equal("short", new string((char*)*(int*)first));
         Assert.Equal(longText, new string((char*)*(int*)(first + 132)));
         Assert.Equal("short", new string((char*)*(int*)(first + 264)));
+
+        // Sixty-two chars are one short of 63, so they still fit the local buffer and the item
+        // points into itself, as "short" does.
+        string edgeText = new string('y', 62);
+        std.vector_CDuiString* edge = (std.vector_CDuiString*)Zeroed(12);
+        fixed (char* text = edgeText)
+        {
+            *(int*)item = (int)text;
+            Module1.AddString(edge, item);
+        }
+        byte* edgeFirst = (byte*)*(int*)edge;
+        Assert.Equal(132, *(int*)((byte*)edge + 4) - (int)edgeFirst);
+        Assert.Equal((int)(edgeFirst + 4), *(int*)edgeFirst);
+        Assert.Equal(edgeText, new string((char*)*(int*)edgeFirst));
+        Module1.ReleaseStringList(edge);
+        Assert.Equal(0, *(int*)edge + *(int*)((byte*)edge + 4) + *(int*)((byte*)edge + 8));
+
         Module1.ReleaseStringList(list);
         Assert.Equal(0, *(int*)list + *(int*)((byte*)list + 4) + *(int*)((byte*)list + 8));
     }
@@ -237,6 +328,17 @@
         Assert.Equal(new[] { 3, 2, 24, 12 }, new[] { *(int*)bitmap, *(int*)(bitmap + 4), *(int*)(bitmap + 8), *(int*)(bitmap + 12) });
         for (int i = 0; i < 24; i++) Assert.Equal(bits[i], bitmap[16 + i]);
         Assert.True(Module1.CreateBitmapFromDib(null, null) == null);
+        FreeImage_Unload(dib);
+        Module1.delete(bitmap);
+
+        // A 2-by-3 24-bit DIB has rows of 48 bits, rounded up to (48 + 31) / 32 * 4 = 8 bytes, so
+        // each row carries 2 bytes of padding. Three rows take the same 24 bytes in another shape.
+        dib = FreeImage_Allocate(2, 3, 24, 0, 0, 0);
+        bits = FreeImage_GetBits(dib);
+        for (int i = 0; i < 24; i++) bits[i] = (byte)(100 + i);
+        bitmap = (byte*)Module1.CreateBitmapFromDib(null, dib);
+        Assert.Equal(new[] { 2, 3, 24, 8 }, new[] { *(int*)bitmap, *(int*)(bitmap + 4), *(int*)(bitmap + 8), *(int*)(bitmap + 12) });
+        for (int i = 0; i < 24; i++) Assert.Equal(bits[i], bitmap[16 + i]);
         FreeImage_Unload(dib);
         Module1.delete(bitmap);
     }
@@ -333,8 +435,25 @@
         pixels = Module1.LoadAndFlip(Context(png.ToArray()), &x, &y, &comp, 0);
         Module1.stbi__vertically_flip_on_load = 0;
         Assert.Equal(new byte[] { 0, 0, 255, 255, 0, 255, 0, 255, 255, 0, 0, 255 }, Bytes(pixels, 12));
+        // With req_comp 4 and no flip, every row keeps its alpha and the saved order red, lime,
+        // blue.
+        pixels = Module1.LoadAndFlip(Context(png.ToArray()), &x, &y, &comp, 4);
+        Assert.Equal(new[] { 1, 3, 4 }, new[] { x, y, comp });
+        Assert.Equal(new byte[] { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255 }, Bytes(pixels, 12));
+        // The flip works on the requested 3 channels, so rows 3 bytes long come back blue, lime,
+        // red while comp still reports the image's 4.
+        Module1.stbi__vertically_flip_on_load = 1;
+        pixels = Module1.LoadAndFlip(Context(png.ToArray()), &x, &y, &comp, 3);
+        Module1.stbi__vertically_flip_on_load = 0;
+        Assert.Equal(new[] { 1, 3, 4 }, new[] { x, y, comp });
+        Assert.Equal(new byte[] { 0, 0, 255, 0, 255, 0, 255, 0, 0 }, Bytes(pixels, 9));
         // Four bytes that are no image make the decoder fail, so null comes back.
         Assert.True(Module1.LoadAndFlip(Context(new byte[] { 1, 2, 3, 4 }), &x, &y, &comp, 3) == null);
+        // The PNG's own 8-byte signature with nothing after it passes the format check but has no
+        // header chunk to read, so it fails as well.
+        byte[] signature = new byte[8];
+        Array.Copy(png.ToArray(), signature, 8);
+        Assert.True(Module1.LoadAndFlip(Context(signature), &x, &y, &comp, 3) == null);
     }
 
     static byte[] Bytes(byte* pointer, int count)
@@ -361,6 +480,10 @@
         // - 8 + 1 = -5, packed as (value * 16 + run) * 16 + total length 2 + 3. Index 0xe0 gives
         // bits 110 = 6, which is positive. Index 0 is no code and stays 0.
         Assert.Equal(new[] { (-5 * 16 + 1) * 16 + 5, (6 * 16 + 1) * 16 + 5, 0 }, new int[] { fastAc[0xa0], fastAc[0xe0], fastAc[0] });
+        // The ends of the code's range give the extreme values: 0x80 reads magnitude bits 000, so
+        // 0 - 8 + 1 = -7, and 0xff reads 111 = 7. Just outside it, 0x7f starts with 00 and 0x100
+        // with 10, so both stay 0.
+        Assert.Equal(new[] { (-7 * 16 + 1) * 16 + 5, (7 * 16 + 1) * 16 + 5, 0, 0 }, new int[] { fastAc[0x80], fastAc[0xff], fastAc[0x7f], fastAc[0x100] });
 
         byte* jpeg = Zeroed(0x470c);
         // The 0x7f fill shows which fields the reset clears. With 0 at 0x46f8 the counter at
@@ -453,6 +576,13 @@
         Assert.Equal(20, Module1.PaethPredict(10, 20, 10));
         Assert.Equal(7, Module1.PaethPredict(7, 7, 7));
         Assert.Equal(30, Module1.PaethPredict(30, 10, 10));
+        // For 10, 25, 20, p is 15, so a and c are both 5 away while b is 10 away; the tie goes to
+        // a.
+        Assert.Equal(10, Module1.PaethPredict(10, 25, 20));
+        // At the ends of the byte range: for 0, 255, 255, p is 0 and a wins; for 255, 0, 255, p is
+        // 0 and b wins.
+        Assert.Equal(0, Module1.PaethPredict(0, 255, 255));
+        Assert.Equal(0, Module1.PaethPredict(255, 0, 255));
 
         // The context's first two ints are width 2 and height 1, so two pixels are processed. The
         // png's word at 0 points to the context, and its word at 12 points to the pixels.
@@ -512,5 +642,11 @@
         Assert.Equal(*(int*)((byte*)psd + 176), *(int*)((byte*)psd + 168));
         Assert.Equal(0, Module1.IsPsd(Context(new byte[] { 0x47, 0x49, 0x46, 0x38 })));
         Assert.Equal(0, Module1.IsPsd(Context(new byte[] { 0x38, 0x42 })));
+        // A mismatch also leaves the read position back at the start, and the four signature bytes
+        // alone are enough for a match.
+        var gif = Context(new byte[] { 0x47, 0x49, 0x46, 0x38 });
+        Assert.Equal(0, Module1.IsPsd(gif));
+        Assert.Equal(*(int*)((byte*)gif + 176), *(int*)((byte*)gif + 168));
+        Assert.Equal(1, Module1.IsPsd(Context(new byte[] { 0x38, 0x42, 0x50, 0x53 })));
     }
 }
